The login page does not cope with bad server lists. A single entry without a "name|address" pair in the fetched list throws while the lists are being filled, and the form is never built. The raw list is saved before it is parsed, so the broken copy also breaks the offline fallback. Later, an out-of-range server index or a quote address without "/web/" also throws during login.

Wanted: skip bad entries. Keep or fall back to a good list. When a login cannot use the chosen server, tell the user and let them choose again instead of failing silently.

Today the fetched tier of IntialServerInfo works like this. It reads the nxserver and hqserver tags and checks that both are non-empty. It writes the raw text to ServerConfigPath. Only then does it split each list on commas and each entry on "|", and it builds items from item[0] and item[1]. The saved tier repeats the same two loops on the stored copy. Nothing checks how many parts an entry splits into.

Take an entry like "s2" or "s2|", which the server could easily send with a stray comma or a truncated line. It splits with RemoveEmptyEntries into a one-element array, so item[1] throws IndexOutOfRangeException. IntialServerInfo is async void, and it is reached from the JavaScript body callback. The exception therefore escapes with no handler. LoadLoginHtml never runs, and the user is left with no login form.

The order of work makes this worse. SaveText has already stored the broken raw list before parsing starts. If the next fetch fails, or the device is offline, the saved tier reads that same text back and throws in exactly the same way. The fallback meant to rescue the page is poisoned by the very data it was meant to replace.

A worked case shows this. Suppose the body holds hqserver "s1|a1/web/v450,s2" and nxserver "n1|b1". Today HqServerList is reassigned to a fresh list, s1 is added, and then the second entry throws. The saved file already contains the bad text. The page ends with a half-filled quote list and no form.

After the fix, the same input yields one quote server, s1, and one nx server, n1. The lists are applied, the raw text is saved, and the form is built as usual. If the body held only "s2" for hqserver, the quote list would have no valid entry. Then nothing is applied and nothing is saved. The existing lists stay in place, or, if they are empty, the saved copy and then the defaults fill in, as the fallback comments already describe.

I want one parsing routine rather than four copies of the same loop. It keeps the current split semantics: comma separation, "|" separation, and empty entries dropped. So "s1||a1" still gives s1 → a1, and a trailing comma still adds nothing. On top of that it skips any entry with fewer than two parts, or whose name or address is empty after trimming.

The trimming is a small visible change. Body text read through innerHTML can carry a newline or spaces between entries. That would otherwise show up as a leading blank in a drop-down name, or as part of an address. I accept that change and say so in the comments.

The routine returns an empty list for null or empty input. The saved tier can therefore pass ReadXmlNode results straight in without its own IsNullOrEmpty check.

On top of the parser I want a second step that parses both raw lists and replaces HqServerList and NxServerList only when both come back non-empty. It reports whether it did so. This keeps the existing rule that the two lists are replaced together.

In the fetched tier, that result gates SaveText. A list that parses to nothing never overwrites a good saved copy. The saved tier simply calls the same step, and the defaults block below it stays exactly as it is.

I considered a different route: keep the loops and wrap each tier in try/catch. That would still leave a half-filled list when the exception hits mid-loop. It would still save the bad text first. It would also throw away the good entries that precede the bad one. Validating per entry and committing both lists only at the end is more faithful to the "replaced together" rule the comments already state.

The update prompt and the showrgst parameter still run whenever both tags are present, because their position is unchanged. I only extend the comment about missing tags to cover lists that parse to nothing.

Two crashes remain in LoginFunc, and both are about the same lists. The first is the indexing. LoginFunc indexes HqServerList[hqSelectIndex] and NxServerList[nxSelectIndex] directly. The form's values normally match the lists, but the lists are replaced wholesale on every appearance. The form is rebuilt afterwards through BeginInvokeOnMainThread, so a submit can arrive carrying indexes from the previous lists. I check both indexes against the current counts, negatives included. When one is out of range, the user gets an alert and the form is regenerated through LoadLoginHtml, so the drop-downs match the lists again. That reload also resets the disabled button. Its load-start and finish handlers take care of the HUD, so I do not dismiss it separately there.

The second crash is the quote login URL. It is built with Substring(0, hqAddressServer.IndexOf("/web/")). For an address without "/web/", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, again inside an async void. Take "http://x:4080/ylhttp/web/v450": it gives "http://x:4080/ylhttp/xlogin.aspx?..." both today and afterwards. An address like "http://x:4080/ylhttp" throws today. Afterwards it shows an alert and restores the button with the same script the other branches use. It also dismisses the HUD and returns before either the quote POST or LoginNxServerFun runs.

I keep that check in the non-guest branch only. A guest login never builds the URL, so such a server is still usable for guests. I do not filter it out of the list at parse time.

CreateLoginHtml already resets saved indexes at or beyond the list size. A negative saved selecthqindex or selectnxindex, though, would match no option and leave the browser picking its own default. I extend both checks to reset negatives to 0 as well, and adjust the summary to match.

Nothing about the stored formats changes. The server config is still written as "<nxserver>…</nxserver><hqserver>…</hqserver>" with the raw text. The user config and the POST bodies are untouched. The app still constructs the page with no arguments, and the page's title and public surface stay the same, so the callers elsewhere in the program are unaffected.

A test of the parser should pin down several cases. "S1|A1,S2|A2" gives two items. "S1|A1,S2" gives one. " S1 | A1 ," gives one trimmed item. Null and "" give empty lists. A further test should check that a body whose quote list has no valid entry leaves both the lists and the saved text as they were.

@@ -398,9 +398,9 @@
         /// <summary>
         /// Builds the login form as one HTML string. Defaults are user and password "guest",
         /// remember-password ticked and index 0 for both servers. These are replaced by the saved
-        /// user config when its text is non-empty. Saved indexes at or beyond the current list size
-        /// reset to 0; for example, a saved selecthqindex of 5 with four quote servers selects the
-        /// first one.
+        /// user config when its text is non-empty. Saved indexes that are negative or at or beyond
+        /// the current list size reset to 0; for example, a saved selecthqindex of 5 with four quote
+        /// servers selects the first one, and so does a saved -1.
         /// </summary>
         private string CreateLoginHtml()
         {
@@ -422,12 +422,12 @@
                 isSelectRemPwd = Convert.ToBoolean(GlobleClass.ReadXmlNode(userConfigStr, "isremenberuser"));
                 selectHqIndex = Convert.ToInt32(GlobleClass.ReadXmlNode(userConfigStr, "selecthqindex"));
                 selectNxIndex = Convert.ToInt32(GlobleClass.ReadXmlNode(userConfigStr, "selectnxindex"));
-                if (selectHqIndex >= HqServerList.Count)
+                if (selectHqIndex < 0 || selectHqIndex >= HqServerList.Count)
                 {
                     selectHqIndex = 0;
                 }
 
-                if (selectNxIndex >= NxServerList.Count)
+                if (selectNxIndex < 0 || selectNxIndex >= NxServerList.Count)
                 {
                     selectNxIndex = 0;
                 }
@@ -520,7 +520,9 @@
 
         /// <summary>
         /// Fills the server lists in three tiers: the fetched body, the saved copy if either list
-        /// is still empty, and the built-in defaults if either is still empty after that. It then
+        /// is still empty, and the built-in defaults if either is still empty after that. Malformed
+        /// entries are skipped, and a tier replaces the lists only when both yield at least one
+        /// valid entry, so a bad list falls through to the next tier instead of throwing. It then
         /// builds the login form on the main thread. An update prompt is awaited first when
         /// present, so the form waits for the user's answer.
         /// </summary>
@@ -534,9 +536,9 @@
             {
                 string nxAddressServer = GlobleClass.ReadXmlNode(newbodyInnerHtmlStr, "nxserver");
                 string hqAddressServer = GlobleClass.ReadXmlNode(newbodyInnerHtmlStr, "hqserver");
-                // Both tags are required. If either is missing, nothing is saved and the lists
-                // keep their current contents, which are non-empty after an earlier successful
-                // run, so the fallbacks are skipped in that case.
+                // Both tags are required. If either is missing, or either list has no valid entry,
+                // nothing is saved and the lists keep their current contents, which are non-empty
+                // after an earlier successful run, so the fallbacks are skipped in that case.
                 if (!string.IsNullOrEmpty(nxAddressServer) && !string.IsNullOrEmpty(hqAddressServer))
                 {
                     //升级检查
@@ -565,29 +567,16 @@
                         }
                     }
 
-                    // The raw lists are saved wrapped in the same tag names, so the second tier
-                    // can read them back with ReadXmlNode.
-                    string nxStr = "<nxserver>" + nxAddressServer + "</nxserver>";
-                    string hqStr = "<hqserver>" + hqAddressServer + "</hqserver>";
-                    string allText = nxStr + hqStr;
-                    DependencyService.Get<ISaveAndLoad>().SaveText(GlobleClass.ServerConfigPath, allText);
-
-                    HqServerList = new List<ServerAddressItem>();
-                    // Entries are comma-separated and each is "name|address"; for example
-                    // "S1|A1,S2|A2" gives two items, S1→A1 and S2→A2. Empty entries are dropped,
-                    // so a trailing comma adds nothing.
-                    foreach (string hq in hqAddressServer.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var item = hq.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                        HqServerList.Add(new ServerAddressItem { ServerName = item[0], ServerAddress = item[1] });
-                    }
-
-                    NxServerList = new List<ServerAddressItem>();
-                    // Same format and parsing as the quote-server list.
-                    foreach (string nx in nxAddressServer.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var item = nx.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                        NxServerList.Add(new ServerAddressItem { ServerName = item[0], ServerAddress = item[1] });
+                    // The lists are parsed before anything is saved, so a list with no valid entry
+                    // never replaces a good saved copy.
+                    if (TryApplyServerLists(hqAddressServer, nxAddressServer))
+                    {
+                        // The raw lists are saved wrapped in the same tag names, so the second tier
+                        // can read them back with ReadXmlNode and parse them the same way.
+                        string nxStr = "<nxserver>" + nxAddressServer + "</nxserver>";
+                        string hqStr = "<hqserver>" + hqAddressServer + "</hqserver>";
+                        string allText = nxStr + hqStr;
+                        DependencyService.Get<ISaveAndLoad>().SaveText(GlobleClass.ServerConfigPath, allText);
                     }
                 }
              
@@ -604,22 +593,9 @@
                 {
                     string nxAddressServer = GlobleClass.ReadXmlNode(oldAddressServer, "nxserver");
                     string hqAddressServer = GlobleClass.ReadXmlNode(oldAddressServer, "hqserver");
-                    if (!string.IsNullOrEmpty(nxAddressServer) && !string.IsNullOrEmpty(hqAddressServer))
-                    {
-                        HqServerList = new List<ServerAddressItem>();
-                        foreach (string hq in hqAddressServer.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            var item = hq.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                            HqServerList.Add(new ServerAddressItem { ServerName = item[0], ServerAddress = item[1] });
-                        }
-
-                        NxServerList = new List<ServerAddressItem>();
-                        foreach (string nx in nxAddressServer.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            var item = nx.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                            NxServerList.Add(new ServerAddressItem { ServerName = item[0], ServerAddress = item[1] });
-                        }
-                    }
+                    // A saved copy with either tag missing, or with no valid entry in either list,
+                    // leaves the lists as they are for the defaults check below.
+                    TryApplyServerLists(hqAddressServer, nxAddressServer);
                 }
             }
 
@@ -650,10 +626,65 @@
         }
 
         /// <summary>
+        /// Parses a raw server list of comma-separated "name|address" entries; for example
+        /// "S1|A1,S2|A2" gives two items, S1→A1 and S2→A2. Empty entries are dropped, so a
+        /// trailing comma adds nothing. Names and addresses are trimmed, and an entry without both
+        /// parts, such as "S2" or "S2|", is skipped instead of throwing. Null or empty input gives
+        /// an empty list.
+        /// </summary>
+        private static List<ServerAddressItem> ParseServerList(string rawList)
+        {
+            var list = new List<ServerAddressItem>();
+            if (string.IsNullOrEmpty(rawList))
+            {
+                return list;
+            }
+
+            foreach (string entry in rawList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = entry.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                if (item.Length < 2)
+                {
+                    continue;
+                }
+
+                string name = item[0].Trim();
+                string address = item[1].Trim();
+                if (name == "" || address == "")
+                {
+                    continue;
+                }
+
+                list.Add(new ServerAddressItem { ServerName = name, ServerAddress = address });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Parses both raw lists and replaces HqServerList and NxServerList together only when each
+        /// yields at least one valid entry. Otherwise the current lists are kept and false is
+        /// returned.
+        /// </summary>
+        private bool TryApplyServerLists(string hqRaw, string nxRaw)
+        {
+            var hqList = ParseServerList(hqRaw);
+            var nxList = ParseServerList(nxRaw);
+            if (hqList.Count == 0 || nxList.Count == 0)
+            {
+                return false;
+            }
+
+            HqServerList = hqList;
+            NxServerList = nxList;
+            return true;
+        }
+
+        /// <summary>
         /// Resets IsShowNx, which only LoginNxServerFun's success path sets true. It needs both
         /// name and password non-empty. It stores the name, the encrypted password and the
         /// addresses at the selected indexes in CurUserInfo for later steps and the pages that
-        /// follow.
+        /// follow. Indexes outside the current lists, and a quote address without "/web/" on a
+        /// non-guest login, end with an alert instead of an exception.
         /// </summary>
         private async void LoginFunc(int hqSelectIndex, int nxSelectIndex, string userName, string pwd, bool isRemenber)
         {
@@ -662,6 +693,15 @@
             {
                 GlobleClass.CurUserInfo.UserLoginName = userName;
                 GlobleClass.CurUserInfo.UserLoginPwd = DependencyService.Get<IClsCrypto>().EncryptUser(pwd);
+                // The lists may have been replaced by a fresh server list after the form was built,
+                // so the form's indexes are checked first. Rebuilding the form makes the drop-downs
+                // match the current lists again, and its load events clear the HUD.
+                if (hqSelectIndex < 0 || hqSelectIndex >= HqServerList.Count || nxSelectIndex < 0 || nxSelectIndex >= NxServerList.Count)
+                {
+                    await DisplayAlert("提示", "所选服务器已失效，请重新选择！", "确定");
+                    LoadLoginHtml();
+                    return;
+                }
                 string hqAddressServer = HqServerList[hqSelectIndex].ServerAddress;
                 string nxAddressServer = NxServerList[nxSelectIndex].ServerAddress;
 
@@ -711,7 +751,21 @@
                         );
 
                         //New 为访问行情服务器
-                        string loginUrl = hqAddressServer.Substring(0, hqAddressServer.IndexOf("/web/")) + "/xlogin.aspx?clienttype=" + GlobleClass.ClientType + "&version=" + GlobleClass.curVersion + "&ostype=" + GlobleClass.OsType + "&dtype=" + GlobleClass.CurDeviceType.ToString();
+                        int webIndex = hqAddressServer.IndexOf("/web/");
+                        // An address without "/web/" cannot give the quote login URL, so neither
+                        // login is attempted and the button is restored for another server choice.
+                        if (webIndex < 0)
+                        {
+                            await DisplayAlert("提示", "所选数据服务器地址无效，请选择其他服务器！", "确定");
+                            this.LoginWebView.myEvalJavaScript("document.getElementById('loginBtn').value='登陆';document.getElementById('loginBtn').removeAttribute('disabled');");
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                hudView.Dismiss();
+                            }
+                            );
+                            return;
+                        }
+                        string loginUrl = hqAddressServer.Substring(0, webIndex) + "/xlogin.aspx?clienttype=" + GlobleClass.ClientType + "&version=" + GlobleClass.curVersion + "&ostype=" + GlobleClass.OsType + "&dtype=" + GlobleClass.CurDeviceType.ToString();
                         // The POST body carries the user id URL-escaped, the encrypted password as
                         // is, the selected nx address as vipserver and an empty gourl.
                         string postData = "userid=" + Uri.EscapeDataString(GlobleClass.CurUserInfo.UserLoginName) + "&en_psw=" + GlobleClass.CurUserInfo.UserLoginPwd + "&vipserver=" + nxAddressServer + "&gourl=";
